The mixing-step slider always covers 0 to 1000, and any larger stored step is silently clamped to 1000 when it is loaded and then written back that way. Forms hosting the slider need to be able to set a different upper end, in the same units as the step. The current behaviour should stay the default.

The control keeps the step in tens on a TrackBar. The designer sets Maximum to 100, so step_adap can only reach 1000. Its setter divides by ten and clamps into trackBar1.Minimum..trackBar1.Maximum. The parameter forms load the step with stepAdapt1.step_adap = wfm.model_ref.oml.p_smx and store it back the same way. So if p_smx is above 1000, the slider pins it to 1000 and the model's value is overwritten when the form is saved. The hosting form has no way to widen the range without reaching into the private trackBar1.

I want a public property, MaxStepAdap, in the same units as step_adap. Its getter returns trackBar1.Maximum * 10 and its setter writes value / 10 to the TrackBar. I could have exposed the TrackBar itself or made the scale factor settable. Exposing the TrackBar would leak the tens encoding to callers. Changing the scale would alter the meaning of every value step_adap returns today. A maximum in step units keeps step_adap's contract and the existing callers untouched.

The setter also has to handle a few edge cases:
- The new maximum must stay above trackBar1.Minimum, which is 0 here, so I take Math.Max(trackBar1.Minimum + 1, value / 10). A tiny or negative request then becomes a 0..10 range instead of an empty or inverted one.
- TickFrequency, 10 by design, scales as Math.Max(1, m / 10). The default of 100 still gives 10 ticks of 10 and a small range still gets ticks.
- When the maximum is lowered below the current position, the TrackBar moves its value down to the new end, probably without raising ValueChanged. So the setter refreshes label2 explicitly so the displayed number matches.

The property gets DefaultValue(1000) so the designer does not serialize the default. The comment on step_adap claims a fixed 0..100 / 0..1000 range and needs to say that this is only the default.

Examples:
- With the default maximum, step_adap = 1500 gives 150, clamped to 100, and reads back as 1000. That stays true after the change.
- With MaxStepAdap = 2000, trackBar1.Maximum becomes 200, so 1500 stays 1500 and 2005 reads back as 2000.
- If MaxStepAdap is then set to 500 while the step is 1500, the slider drops to 50 and both step_adap and label2 show 500.

Callers must set MaxStepAdap before step_adap, or the value is already clamped to the old range. The forms still have to be checked for that order where they use the option. A test should pin down:
- The default of 1000 and the unchanged clamping at that default.
- Values above 1000 surviving once the maximum is raised.
- Rounding down to tens at the new end.
- Lowering the maximum below the current value pulling both the step and the label down.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Stored in tens: the range 0..100 gives 0..1000, so 200 is the position 20 and 205
-        /// becomes 200. Values outside are clamped to the ends.
+        /// Stored in tens: the default range 0..100 gives 0..1000, so 200 is the position 20 and 205
+        /// becomes 200. Values outside are clamped to the ends; the upper end follows MaxStepAdap.
         /// </summary>
         public int step_adap
         {
@@ -30,6 +30,25 @@
             {
                 int v = value / 10;
                 trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, v));
+                label2.Text = step_adap.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the slider in the same units as step_adap, 1000 by default.
+        /// Stored in tens like the step itself; at least one position is always kept.
+        /// Lowering it below the current step moves the step down to the new end.
+        /// Set it before step_adap, otherwise the step is clamped to the old range.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1000)]
+        public int MaxStepAdap
+        {
+            get { return trackBar1.Maximum * 10; }
+            set
+            {
+                int m = Math.Max(trackBar1.Minimum + 1, value / 10);
+                trackBar1.Maximum = m;
+                trackBar1.TickFrequency = Math.Max(1, m / 10);
                 label2.Text = step_adap.ToString();
             }
         }
